A card can only report its score and score per cost for the level it has right now. A strengthening screen that wants to show what a card would be worth at a higher level has no way to ask the card, and would have to repeat the score formula and the friend adjustment itself. Let callers get both values for any level they choose, worked out by the same rules as the current ones. Asking must not alter the card or its current scores. A level with no growth data should simply give 0.

The score of a card comes from three inputs: the base score and cost on its master row, and a growth rate that depends on level. BaseScore first calls SetMasterSerifGrow, then returns mSerif.baseScore plus mSerifGrow.scoreGrowRate times mSerif.cost. Score takes that number and applies the friend adjustment, and ScoreCost divides the result by the cost. At no point in that chain can a caller say which level is meant.

The cause sits in the lookup. SetMasterSerifGrow writes Level into _cardLevel and then searches m_SerifGrow for the row whose type matches the card and whose lv equals Level. The level is read from the card, and the result goes straight into the field that BaseScore reads. The search itself is perfectly able to find any level's row; it is just welded to the current one and to the stored field.

One way out is to build a second card at the wanted level and read its Score. The program does construct cards from a model character, a serif id and a level, as UserStatus does for an assist card, so this is possible. But it makes a whole card to obtain one number, and the friend flag set by SetFriendCard belongs to the instance, so the caller would have to remember to set it again or get an unadjusted score. I prefer to ask the card that already knows both its master row and its friend state.

Another way is to change the level temporarily, read Score and put the level back. That would push a foreign row into mSerifGrow and a foreign value into _cardLevel, and anything that went wrong in between would leave the card with the wrong growth. A preview should be a pure read, so I rule this out.

What I do instead is separate finding a growth row from remembering it. A small private method, FindSerifGrow, takes a level and returns the matching row or null, using the same type and lv conditions as today. SetMasterSerifGrow calls it with Level and keeps its own assignment and its own error message when nothing is found. The preview path calls it with the requested level and holds the row only in a local variable.

The arithmetic needs the same treatment, because two copies of the formula would drift apart the first time somebody rebalances scores. CalcBaseScore takes a growth row and does the addition and multiplication, and both BaseScore and the new BaseScoreAt go through it. In Card, the friend adjustment moves into ReviseFriendScore and the division into ScorePerCost. Score and ScoreCost become thin users of those, next to the public ScoreAt and ScoreCostAt, so the current and the previewed values cannot follow different rules.

Take a card with base score 100 and cost 3 whose current row has a growth rate of 5. Today Score is 100 + 15 = 115 and ScoreCost is 115 / 3 = 38, and that is all the card can say. Suppose the row for level 10 has a rate of 9. With the new methods, ScoreAt(10) gives 100 + 27 = 127 and ScoreCostAt(10) gives 127 / 3 = 42, while Score and ScoreCost still give 115 and 38 before and after the call.

Now make it a friend card with a revise of one and a half times BaseCalcRate. Score is 172 today through integer division, and stays so. ScoreAt(10) multiplies 127 in the same way and gives 190, and ScoreCostAt(10) gives 63. The order matters here: the adjustment is applied and truncated first, and the division by cost comes after. ScoreCostAt therefore has to start from ScoreAt, just as ScoreCost starts from Score, and not from the bare base score.

A level without a growth row needs a decision. For the card's own level the present code logs an error, and BaseScore would then fail on the null row; that is a data fault and I leave it as it is. For a requested level it is an ordinary question, for instance one level past the end of the table, so BaseScoreAt returns 0 without logging. Zero passes unchanged through the friend adjustment and through the division, so both public methods give 0 and a screen can treat that as having no such level.

Cost 0 also deserves a look. ScoreCost divides by 10000 in that case to avoid dividing by zero, and ScorePerCost carries that rule over, so the preview is equally safe. With cost 0 the growth term vanishes, which means ScoreAt gives the same number for every level that has a row. That follows from the existing formula, and the preview should show it faithfully.

Existing callers should notice nothing. Deck code sorts cards by Score, and that property keeps its name, its type and its order of work: refresh the row, compute, adjust. Each preview does run one search over the growth rows, since I store nothing. For a screen showing one or two levels that is probably fine; a caller stepping through a long range for many cards would want to keep the results. The header comment at the top also gains a sentence, because it summarises what a card offers.

A test should pin down that ScoreAt with the card's current level equals Score, and ScoreCostAt equals ScoreCost, both with and without SetFriendCard. It should read Score, ask for a different level, and read Score again to show that the stored row is untouched. Beyond that it needs a level with no row giving 0 from both methods, and a card of cost 0 that does not throw. A user card whose level rises after a preview is worth including too, since its next Score must still pick up the new row.

@@ -5,7 +5,8 @@
  * most properties then read from these rows, and BaseScore re-resolves the growth row when the
  * level has changed. Card adds display texts fetched once from AllCsvList at construction, sprite
  * and file names built from the card's values, sale and conversion values, attribute matchups and
- * a friend-adjusted score.
+ * a friend-adjusted score. The score and the score per cost can also be worked out for another
+ * level without changing the card.
  */
 using System;
 using UniLinq;
@@ -184,10 +185,28 @@
 				if (DataType == Classification.Npc || DataType == Classification.User) {
 					SetMasterSerifGrow ();
 				} 
-				// Score grows with cost: base 100, grow rate 5 and cost 3 give 100 + 15 = 115.
 				// User cards refresh the grow row here when their level has changed.
-				return mSerif.baseScore + (mSerifGrow.scoreGrowRate * mSerif.cost);
-			}
+				return CalcBaseScore (mSerifGrow);
+			}
+		}
+
+		/// <summary>
+		/// 指定レベルでのカードベーススコア（カード自身のレベルは変更しない）
+		/// </summary>
+		/// <param name="level">試算するカードLv</param>
+		protected int BaseScoreAt(int level) {
+			// The row is used for this call only, so mSerifGrow keeps the row of the card's own
+			// level; a level without a growth row gives 0.
+			m_SerifGrow grow = FindSerifGrow (level);
+			return grow == null ? 0:CalcBaseScore (grow);
+		}
+
+		/// <summary>
+		/// 成長データからベーススコアを算出
+		/// </summary>
+		private int CalcBaseScore(m_SerifGrow grow) {
+			// Score grows with cost: base 100, grow rate 5 and cost 3 give 100 + 15 = 115.
+			return mSerif.baseScore + (grow.scoreGrowRate * mSerif.cost);
 		}
 
 		/// <summary>
@@ -262,6 +281,13 @@
 			SetMasterSerifGrow ();
 		}
 		/// <summary>
+		/// 指定レベルのカード成長テーブルデータ検索（該当なしはnull）
+		/// </summary>
+		private m_SerifGrow FindSerifGrow(int level)
+		{
+			return KotodamaDataManager.getMst<m_SerifGrow>().Where(p => p.type == mSerif.serifGrowType && p.lv == level).FirstOrDefault();
+		}
+		/// <summary>
 		/// カード成長テーブルデータ取得（参照する可能性があるので登録しておく）
 		/// </summary>
 		private void SetMasterSerifGrow()
@@ -273,7 +299,7 @@
 				return;
 			}
 			_cardLevel = Level;
-			mSerifGrow = KotodamaDataManager.getMst<m_SerifGrow>().Where(p => p.type == mSerif.serifGrowType && p.lv == Level).FirstOrDefault();
+			mSerifGrow = FindSerifGrow (Level);
 			if (mSerifGrow == null) {
 				Debug.LogError ("マスターデータ<mSerifGrow>に存在しないタイプ、Lvが指定されました。ID=" + mSerif.serifGrowType + "/" + Level);
 			}
@@ -678,15 +704,29 @@
 		/// </summary>
 		public int Score{
 			get{
-				int score = BaseScore;
-				// The friend adjustment applies only after SetFriendCard and when the revise is
-				// nonzero; it multiplies by revise over BaseCalcRate, so a revise of one and a
-				// half times BaseCalcRate turns 115 into 172 through integer division.
-				if (isFriend && KotodamaDataManager.m_general.friendScoreRevise != 0) {
-					score = score * KotodamaDataManager.m_general.friendScoreRevise / KotodamaCommon.BaseCalcRate;
-				}
-				return score;
-			}
+				return ReviseFriendScore (BaseScore);
+			}
+		}
+
+		/// <summary>
+		/// 指定レベルでのスコア値（加点対象計算後）。成長データのないレベルは0
+		/// </summary>
+		/// <param name="level">試算するカードLv</param>
+		public int ScoreAt(int level) {
+			return ReviseFriendScore (BaseScoreAt (level));
+		}
+
+		/// <summary>
+		/// フレンドカード補正をスコアに反映する
+		/// </summary>
+		private int ReviseFriendScore(int score) {
+			// The friend adjustment applies only after SetFriendCard and when the revise is
+			// nonzero; it multiplies by revise over BaseCalcRate, so a revise of one and a
+			// half times BaseCalcRate turns 115 into 172 through integer division.
+			if (isFriend && KotodamaDataManager.m_general.friendScoreRevise != 0) {
+				score = score * KotodamaDataManager.m_general.friendScoreRevise / KotodamaCommon.BaseCalcRate;
+			}
+			return score;
 		}
 
 		/// <summary>
@@ -694,10 +734,25 @@
 		/// </summary>
 		public int ScoreCost{
 			get{
-				// Cost 0 divides by 10000 instead of by zero; a Score of 115 at cost 3 gives 38.
-				int cost = Cost != 0 ? Cost : 10000;
-				return this.Score / cost;
-			}
+				return ScorePerCost (this.Score);
+			}
+		}
+
+		/// <summary>
+		/// 指定レベルでのスコア値（コストをスコアで補正する）。成長データのないレベルは0
+		/// </summary>
+		/// <param name="level">試算するカードLv</param>
+		public int ScoreCostAt(int level) {
+			return ScorePerCost (ScoreAt (level));
+		}
+
+		/// <summary>
+		/// スコアをコストで割る
+		/// </summary>
+		private int ScorePerCost(int score) {
+			// Cost 0 divides by 10000 instead of by zero; a score of 115 at cost 3 gives 38.
+			int cost = Cost != 0 ? Cost : 10000;
+			return score / cost;
 		}
 	}
 }
